Filtering on "not equal" drops blank entries. A null value, a missing cell or a cell with no computed value fails both Equal and NotEqual whatever the criterion is, although NotContain already keeps blanks. A blank should equal a blank criterion (null, empty or whitespace-only text) and differ from every other one. Contain, NotContain and the remaining modes should treat blanks as they do today.

The blank rule and the all/any rule are also each written out twice, once for values and once for cells. Each should be stated once so the two paths cannot drift apart.

I start with what happens to a blank today. Both MatchesCondition overloads open with a null check, and inside it a switch on the mode. Contain returns true only when the criterion is null, NotContain returns true only when it is not, and the default branch returns false. Equal and NotEqual have no case of their own there, so they land in the default branch. A null value therefore fails Equal and also fails NotEqual, whatever the criterion holds.

Those two answers cannot both be right. If a blank is not equal to "x", then NotEqual "x" ought to pass. The same switch already reasons this way for the text modes, since a null value passes NotContain with any non-null criterion. A row with an empty cell is thus kept by "does not contain x" and dropped by "does not equal x", which I read as an omission rather than a decision.

The naive repair is to give NotEqual the same test as NotContain, criteria != null. I don't want that, because a criterion can be text with nothing in it. "Not equal to empty text" is a natural way to ask for the non-blank entries, and today it does exclude a null value, if only because NotEqual excludes every null. With a bare null test, an empty string or a single space would count as something different from blank, and blanks would start to pass exactly the filter meant to remove them.

So the criterion needs its own notion of blank: null, or a string that is empty once trimmed. Anything else, including a number such as 0 or a boolean, is a real value and differs from a blank. Equal then returns whether the criterion is blank and NotEqual returns the opposite, so for a blank entry exactly one of the two always passes. I keep the helper for this separate from the mode switch because both cases need it.

I leave Contain and NotContain on their plain null tests. An empty-string criterion with Contain fails for a null value today, and moving that to the wider notion of blank would alter results that nobody needs altered here. The default branch also stays false, so a blank still does not rank above or below anything under GreatThan or LessThan.

The second part of the need is the duplication. The null switch stands in the object overload and again in the Cell overload, the latter with a comment promising that it follows the same rules. Fixing equality in both copies would work, but it would leave that promise resting on whoever touches the code next. I prefer a single MatchesBlank that takes the mode and the criterion, with both overloads calling it as soon as they know the entry is blank. It needs nothing from the instance, so it can be static.

What differs between the two paths is only how blankness is detected. The object path asks whether the value is null. The Cell path asks whether the cell is null or its ComputedValue() is null. Those conditions stay where they are, so the cell is still queried at the same moment as before. Moving the check up into MatchesSource would ask for the computed value even when the collection has no criteria, which does not happen now, and I see no reason to introduce it.

The matching loops have the same trouble. Matches and MatchesSource each spell out the combination rule as two nested tests with continue statements: a pass returns true unless MatchAny() is set, and a failure returns false only when it is set. Read together, this says that a result settles the question exactly when it differs from the flag, and that the answer is then the result itself. That is one comparison, passed != MatchAny(), and I put it in a small method called IsDecisive.

The four combinations confirm it. With the flag set, a pass equals the flag and the loop goes on, while a failure differs and returns false. With the flag clear, a failure equals the flag and the loop goes on, while a pass differs and returns true. When the loop runs out, both methods still return MatchAny(), so an empty collection gives what it gives now. Criteria are visited in the same order and the loop stops at the same point for the same individual results.

I considered folding the two loops into one that takes a delegate for the individual test. It would remove a few more lines, but it would most likely allocate a closure on each call, and these methods probably run once per row or cell. The two remaining loops are short and hold no rule of their own, so I think keeping them is the better trade. Turning a Cell into an object and sending it through Matches is not an option either, because the Cell overload searches display text for the Contain modes and the computed value would not do.

Take a collection with the flag clear and one NotEqual criterion whose value is "x", and call Matches with null. At present the default branch returns false, the loop continues, and the method returns MatchAny(), which is false. Afterwards MatchesBlank finds that "x" is not blank and returns true, which differs from the flag, so Matches returns true. With the flag set and two criteria, NotEqual "a" and NotEqual "b", a null value returns false at the first one today and will pass both and return true.

Now take NotEqual with a single space as its value and the flag clear. A null value gives false today, and it still gives false, because the trimmed criterion is empty and counts as blank. Equal with a null criterion goes the other way: a null value gives false at present and will give true. MatchesSource answers alike for a missing cell and for a cell whose computed value is null.

For callers, no signature changes. NodeReader and RecordParser set the flag from a byte and SheetCellState builds a collection from copies, and all of that keeps working. What they will notice is the result: blanks pass NotEqual with a real criterion, and pass Equal with a blank one. It still has to be checked whether anything that filters through these methods relies on blanks being dropped, though I consider that unlikely to be intentional.

Tests should pin the blank table first: each of Equal, NotEqual, Contain, NotContain and GreatThan against a null, an empty, a whitespace and an ordinary criterion, run through both Matches and MatchesSource with a missing cell as well as a cell without a computed value. A numeric 0 criterion belongs there too, since it must not count as blank. A second group should cover the flag: all passing, all failing, mixed in both orders, and no criteria at all, once with the flag set and once with it clear. The comments that describe the flag and the null handling need to name the shared methods, so that a reader finds each rule where it now lives.

@@ -2,7 +2,9 @@
  * Holds an ordered list of Binding criteria, each a mode and a comparison value, and tests either
  * a plain object or a Cell against them. Matches and MatchesSource run the same loop, call their
  * own MatchesCondition overload for each criterion, and combine the results using the matchAny
- * flag. The Cell path uses the computed value for null checks and comparisons, but the display
+ * flag as IsDecisive reads it. A null value, a missing cell and a cell without a computed value
+ * are all blank and follow MatchesBlank, where a blank equals only a blank criterion. The Cell
+ * path uses the computed value for null checks and comparisons, but the display
  * text for the Contain modes. CopyFrom copies another collection's flag and clones each Binding,
  * so the two lists share no criterion objects.
  */
@@ -12,8 +14,9 @@
 internal class CriteriaCollection : CollectionBase
 {
 	/// <summary>
-	/// Read by both matching loops to decide how per-criterion results combine, and returned as the
-	/// result when the collection is empty.
+	/// When set, every criterion has to pass; when clear, one passing criterion is enough. Both
+	/// matching loops apply it through IsDecisive, and return it as the result when no criterion
+	/// settles the question, which includes the empty collection.
 	/// </summary>
 	private bool matchAny;
 
@@ -58,6 +61,16 @@
 	}
 
 	/// <summary>
+	/// Tells whether the result of one criterion settles the whole collection, in which case that
+	/// result is also the answer. A failure settles it when the flag is set, a pass when the flag
+	/// is clear; any other result leaves the decision to the criteria that follow.
+	/// </summary>
+	private bool IsDecisive(bool passed)
+	{
+		return passed != MatchAny();
+	}
+
+	/// <summary>
 	/// With the flag set, the first failing criterion returns false, and true comes back only when
 	/// all pass. With it clear, the first passing criterion returns true, and false comes back when
 	/// none pass. Example: if A passes and B fails, a set flag gives false at B and a clear flag
@@ -68,41 +81,57 @@
 		for (int i = 0; i < Count; i++)
 		{
 			Binding binding = GetCriteria(i);
-			if (MatchesCondition(value, binding.Mode, binding.Value, option))
-			{
-				if (MatchAny())
-				{
-					continue;
-				}
-			}
-			else
-			{
-				if (MatchAny())
-				{
-					return false;
-				}
-				continue;
-			}
-			return true;
+			bool passed = MatchesCondition(value, binding.Mode, binding.Value, option);
+			if (IsDecisive(passed))
+			{
+				return passed;
+			}
 		}
 		return MatchAny();
 	}
 
+	/// <summary>
+	/// The rule for a blank entry, shared by the object and the Cell overload of MatchesCondition.
+	/// A blank equals a blank criterion and differs from every other one, so exactly one of Equal
+	/// and NotEqual passes. Contain passes only for a null criterion and NotContain only for a
+	/// non-null one. Every other mode fails, since a blank has no order.
+	/// </summary>
+	private static bool MatchesBlank(AnchorType mode, object criteria)
+	{
+		switch (mode)
+		{
+		case AnchorType.Equal:
+			return IsBlankCriteria(criteria);
+		case AnchorType.NotEqual:
+			return !IsBlankCriteria(criteria);
+		case AnchorType.Contain:
+			return criteria == null;
+		case AnchorType.NotContain:
+			return criteria != null;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Null, empty text and text made only of white space count as blank. Without the text cases,
+	/// a NotEqual criterion meant to keep only filled entries would let blanks through.
+	/// </summary>
+	private static bool IsBlankCriteria(object criteria)
+	{
+		if (criteria == null)
+		{
+			return true;
+		}
+		string text = criteria as string;
+		return text != null && text.Trim().Length == 0;
+	}
+
 	private bool MatchesCondition(object value, AnchorType mode, object criteria, bool option)
 	{
-		// A null value satisfies Contain only when the criterion is also null, and NotContain only
-		// when it is non-null; every other mode fails.
 		if (value == null)
 		{
-			switch (mode)
-			{
-			case AnchorType.Contain:
-				return criteria == null;
-			case AnchorType.NotContain:
-				return criteria != null;
-			default:
-				return false;
-			}
+			return MatchesBlank(mode, criteria);
 		}
 		switch (mode)
 		{
@@ -189,41 +218,22 @@
 		for (int i = 0; i < Count; i++)
 		{
 			Binding binding = GetCriteria(i);
-			if (MatchesCondition(cell, binding.Mode, binding.Value, option))
-			{
-				if (MatchAny())
-				{
-					continue;
-				}
-			}
-			else
-			{
-				if (MatchAny())
-				{
-					return false;
-				}
-				continue;
-			}
-			return true;
+			bool passed = MatchesCondition(cell, binding.Mode, binding.Value, option);
+			if (IsDecisive(passed))
+			{
+				return passed;
+			}
 		}
 		return MatchAny();
 	}
 
 	private bool MatchesCondition(Cell cell, AnchorType mode, object criteria, bool option)
 	{
-		// A missing cell and a cell whose computed value is null are treated alike, following the
-		// same rules as a null value in the object overload.
+		// A missing cell and a cell whose computed value is null are both blank, just as a null
+		// value is in the object overload.
 		if (cell == null || cell.ComputedValue() == null)
 		{
-			switch (mode)
-			{
-			case AnchorType.Contain:
-				return criteria == null;
-			case AnchorType.NotContain:
-				return criteria != null;
-			default:
-				return false;
-			}
+			return MatchesBlank(mode, criteria);
 		}
 		switch (mode)
 		{
